In the blackjack rebet request, the rule for writing one value per seat is spelled out separately for the bets and for the any-pair values. State it once so the two blocks cannot drift apart, while the packet contents, order and failure behaviour stay the same.

The BJ_CS_REBET body starts with the exchange value, then carries two per-seat blocks, then the deal flag byte. Each block comes from its own one-line loop, and the loops differ only in the array they read: rebetBet or rebetAnyPair. The bound, the starting index and the writeDouble call are all repeated. If someone changes the seat handling in one loop and misses the other, the blocks end up with different lengths and every field after the mismatch shifts.

I want the per-seat rule in one private method that takes the request, one array and the seat count, called once for bets and once for any-pair values. Folding both writes into a single loop would look shorter, but it would interleave bet and any-pair for each seat, and the layout needs all bets first. Two calls in sequence keep that order obvious. The method belongs next to the rebet code; the GM request has no use for it.

With userSeatNum 2, bets 10 and 20, and any-pair values 1 and 0, the present loops write 10, 20, 1, 0 between the exchange value and the flag. The two calls write the same four doubles, so the body is still 41 bytes. With userSeatNum 3 and an any-pair array of length 2, today the read at index 2 throws after three bets and two any-pair values have been written, and nothing is sent. The shared loop throws at the same point, also before the send. A seat count of zero still touches neither array.

The existing comment describes both the layout and the short-array failure, so the failure part should move to the method where the throw now happens. The helper relies on FlashRequestWithStr being a reference type, which it probably is but should be checked. A test should pin the order of the doubles, using distinct values in the two arrays, and the short-array case. The callers I know of use sendActive and sendGmActive, and neither changes.

@@ -58,14 +58,23 @@
 
         FlashRequestWithStr sendRequest = this.initGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.BJ_CS_REBET);
         sendRequest.writeDouble(dfExchangeValue);                                                                                // double bet
-        // Writes userSeatNum doubles from each array, all bets first and then all any-pair values,
-        // followed by the deal flag byte. For example userSeatNum 2 gives 8 + 16 + 16 + 1 = 41
-        // body bytes. Arrays shorter than userSeatNum throw before anything is sent.
-        for (int i = 0; i < userSeatNum; i++) sendRequest.writeDouble(rebetBet[i]);                                           // player bet
-        for (int i = 0; i < userSeatNum; i++) sendRequest.writeDouble(rebetAnyPair[i]);                                      // player anyPair
+        // All bets go first and then all any-pair values, followed by the deal flag byte.
+        // For example userSeatNum 2 gives 8 + 16 + 16 + 1 = 41 body bytes.
+        this.writeSeatDoubles(sendRequest, rebetBet, userSeatNum);                                                               // player bet
+        this.writeSeatDoubles(sendRequest, rebetAnyPair, userSeatNum);                                                           // player anyPair
         sendRequest.writeByte(bWithDeal);
 
         cs_net_agent.getInstance.send(sendRequest);
+    }
+
+    // Writes the first userSeatNum values of one per-seat array as doubles, in index order.
+    // An array shorter than userSeatNum throws here, before the packet is sent.
+    private void writeSeatDoubles(FlashRequestWithStr sendRequest, double[] seatValues, int userSeatNum)
+    {
+        for (int i = 0; i < userSeatNum; i++)
+        {
+            sendRequest.writeDouble(seatValues[i]);
+        }
     }
 
     public void sendGmActive(int[,] cardData)
